Players cannot turn the game's sound effects or music off. Every sound plays at once when asked for, and every new song starts as soon as a screen requests it. Silencing the music from outside does not last: the next song starts anyway, while a repeated request for the same song is ignored, so it never comes back.

We want two independent switches, one for sounds and one for music, both on by default. Screens should keep requesting songs as they do now, and switching music back on should start whichever song was requested last.

Today there is no switch anywhere in this class. AddSFX goes straight to Load(name).Play(), so a request is always heard. PlayMusic records the song in CurrentSong and then loads and plays it. Apart from a load that gives null, the only thing that ever keeps it from starting is the early return when the requested song equals CurrentSong.

That early return is what makes an outside workaround fail. Suppose Title is playing and an options menu calls MediaPlayer.Stop() itself. CurrentSong is still Title, so another PlayMusic(SongName.Title) returns at once and the silence is permanent. A PlayMusic(SongName.Act1) goes past the comparison and starts the music although the player asked for none. The class that remembers the song therefore has to be the one that knows whether music is wanted.

The screens ask for songs freely: the title screen asks for Title, the gameplay screen for Act1 to Act4, and the purchase screen for Act3. I don't want each of them to check a setting first, because one forgotten check brings the music back. So PlayMusic keeps its signature and always records the request in CurrentSong, and only the starting of the song depends on the new MusicOn property. The load-and-play part moves into a private StartSong, since both PlayMusic and the switch need it.

Switching MusicOn to false calls MediaPlayer.Stop(). Switching it to true starts the song in CurrentSong, if there is one. With Title playing, then music off, then PlayMusic(SongName.Act1), then music on, CurrentSong becomes Act1 while nothing is heard, and Act1 starts at the last step. Under the present lines the same request for Act1 would play immediately. If no song has been requested yet, switching on finds CurrentSong null and starts nothing; the first request then plays as usual.

I considered pausing and resuming instead, which would keep the place in the song. It only helps when the same song is still wanted at the end; when another one has been requested meanwhile, it has to be started from the beginning anyway, and I would need to remember which song the pause belonged to. Starting over is easy to explain and needs no further state. Setting the volume to zero is another way, but it would keep an unheard song running and would mix this switch with any volume setting the program may have elsewhere.

The setter does nothing when the value does not change. Without that, an options screen that writes its saved settings back on every visit would restart the song each time MusicOn = true is assigned. A song whose load gives null still goes through the existing null check, so switching on for such a song leaves the player stopped and silent, which is what the comment on PlayMusic promises.

For sounds, SoundOn is a plain flag that AddSFX checks before it loads or plays anything. With SoundOn false, AddSFX("click") returns at once; with it true, it does exactly what it does today. Sounds already started run to their end, because Play() hands back nothing to stop them with. I think that is acceptable for short effects, and I say so in the property's comment. Requests made while sounds are off are dropped and not queued, since a late hit or click would make no sense.

Both flags start as true through field initialisers, so a fresh Audio, like the one the splash screen creates, behaves as before without any caller setting something. The meaning of CurrentSong widens slightly: it is now the song last asked for, which may be silent while music is off, so its comment has to change, as do the ones on the class and on PlayMusic. Saving the choice and offering it in a menu belong to the screens, and I leave them out here.

A test should pin down the order of events more than the flags themselves. Requesting Title, switching off and requesting Act2 must leave CurrentSong at Act2 with the player stopped, and switching on must start Act2. Assigning true while music is already on must not restart the song, and switching music off must leave AddSFX audible, just as SoundOn must not affect songs. As MediaPlayer is static and needs real content, this is probably easiest to check by hand in the running game.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The game's sounds by name (content/audio/sfx/NAME.wav, loaded once and kept) and its music
-    /// (content/audio/music/SONG.ogg), one song at a time, repeating.
+    /// (content/audio/music/SONG.ogg), one song at a time, repeating. Sounds and music can each be
+    /// switched off; the song asked for is remembered while the music is off.
     /// </summary>
     public class Audio
     {
@@ -22,9 +23,40 @@
         };
 
         Dictionary<string, SoundEffect> mSounds;
+        bool mSoundOn = true;
+        bool mMusicOn = true;
 
-        /// <summary>The song playing, or null before any.</summary>
+        /// <summary>The song last asked for, or null before any; it is not heard while MusicOn is false.</summary>
         public SongName? CurrentSong { get; private set; }
+
+        /// <summary>Whether new sounds are played. Sounds already started run to their end.</summary>
+        public bool SoundOn
+        {
+            get { return mSoundOn; }
+            set { mSoundOn = value; }
+        }
+
+        /// <summary>Whether music is played. Switching it on starts the current song from its beginning.</summary>
+        public bool MusicOn
+        {
+            get { return mMusicOn; }
+            set
+            {
+                if (mMusicOn == value)
+                {
+                    return;
+                }
+                mMusicOn = value;
+                if (!mMusicOn)
+                {
+                    MediaPlayer.Stop();
+                }
+                else if (CurrentSong.HasValue)
+                {
+                    StartSong(CurrentSong.Value);
+                }
+            }
+        }
 
         public void Initialize()
         {
@@ -54,12 +86,20 @@
             return sound;
         }
 
+        /// <summary>Plays the sound; does nothing while SoundOn is false.</summary>
         public void AddSFX(string name)
         {
+            if (!mSoundOn)
+            {
+                return;
+            }
             Load(name).Play();
         }
 
-        /// <summary>Starts the song unless it is already playing; a song whose file is not there stays silent.</summary>
+        /// <summary>
+        /// Starts the song unless it is already the current one; a song whose file is not there stays silent.
+        /// While MusicOn is false the song is only remembered.
+        /// </summary>
         public void PlayMusic(SongName song)
         {
             if (CurrentSong == song)
@@ -67,6 +107,14 @@
                 return;
             }
             CurrentSong = song;
+            if (mMusicOn)
+            {
+                StartSong(song);
+            }
+        }
+
+        void StartSong(SongName song)
+        {
             Song music = FlatRedBallServices.Load<Song>("content/audio/music/" + song.ToString().ToLowerInvariant() + ".ogg", FlatRedBallServices.GlobalContentManager);
             if (music != null)
             {
